Code that works with the task pane often knows only a context key, such as a document's ID. Today it has to find out for itself whether a context exists before it can fetch or show one, and the documented answer for a missing key is an exception. Removing a context needs the context object. We want callers to be able to fetch, show and remove a context by key alone: a missing one is created on fetch or show, and removal reports whether there was anything to remove. Existing members and implementations must keep working unchanged, and the comments should point to the right choice.

The manager contract is only half usable for someone who holds a key and nothing else. GetContext takes a key, but its comment promises a KeyNotFoundException when there is no such context. SetCurrent with a key gives no hint about a missing one. RemoveContext accepts only an IOBTaskPaneContext. So anyone who starts from a key has to write the lookup, the creation and the decision between them at the call site.

That this is a real need shows in DocumentEditor, which fetches its context with GetContext on its ID and falls back to AddContext through a null-coalescing operator. That line expects null for a missing key, while the comment on GetContext promises an exception. If the comment is right, the fallback never runs; if the fallback is right, the comment is wrong. Which one holds depends on the implementation, and I would have to check that separately. Either way, the fetch-or-create step should live in one place that does not depend on the answer.

The obvious way is to put more members on the interface, but OBTaskPaneManager implements it, and every new member would stop that class from compiling until it is changed too. Default interface implementations would avoid this only with a recent language version and runtime, which a WPF program of this kind probably does not target. Extension methods on IOBTaskPaneManager need neither, work for any implementation, and are called just like members. So I put a static class, OBTaskPaneManagerExtensions, next to the interface in the same namespace.

The core is GetOrAddContext. It looks in the Contexts dictionary with TryGetValue instead of calling GetContext, because that gives a clear answer for a missing key without an exception and without settling what GetContext really does. If a context is there, it is returned and AddContext is never called, so whatever the context already holds is kept. If it is missing, or the dictionary holds null under the key, the method returns what AddContext gives for that key. Treating a stored null as missing matches what the null-coalescing call in DocumentEditor already intends.

ShowContext builds on that: it gets or creates the context, passes it to the SetCurrent overload that takes a context, and returns it. I prefer that overload over the key one because the object is already at hand and a second lookup would bring the uncertainty about missing keys back in. The third method is a RemoveContext that takes a key. It finds the context, hands it to the existing RemoveContext, and returns true; with nothing under the key it returns false and leaves the manager alone.

Take a key "doc-1" with a known context, and "doc-2" with none. Today GetContext("doc-1") gives the context, and GetContext("doc-2") is documented to throw KeyNotFoundException. With the new methods, GetOrAddContext("doc-1") gives the same known context, while GetOrAddContext("doc-2") creates one through AddContext("doc-2") and returns it. ShowContext("doc-2") does the same and also makes the result current. RemoveContext("doc-1") does not compile at present, since a string is no IOBTaskPaneContext; afterwards it removes the context and returns true, and for an unknown "doc-3" it returns false.

Sharing the name RemoveContext is safe for existing calls. The compiler prefers an applicable instance method over an extension, so a call with a context still reaches the interface member, and only a string argument falls through to the new method. A null key is not handled specially: an ordinary dictionary throws ArgumentNullException from TryGetValue, which is a fair answer to a caller's mistake. Creation on demand also assumes that AddContext with a key registers its result in Contexts. The one in OBTaskPaneManager passes the new context on to the other overload, so that probably holds, but it is worth confirming.

The comments need attention as well, because a method nobody finds does not help. AddContext with a key, SetCurrent with a key, GetContext and RemoveContext each get a pointer to the matching method. I leave the exception sentence on GetContext as it is, since correcting it without checking the implementation could swap one wrong statement for another. DocumentEditor can move to GetOrAddContext later; its present line still compiles and behaves as before.

A test with a small fake manager over a plain dictionary should pin down that a known context comes back as the same instance without any AddContext call, that a missing key leads to exactly one, and that ShowContext passes the returned instance to SetCurrent. For removal, it should check the true and false results, and that an unknown key never reaches the manager's own RemoveContext.

@@ -21,12 +21,14 @@
 
         /// <summary>
         /// Creates a new context and... that's about it :/ . Better do use the other AddContext method.
+        /// To keep a context that is already known, use <see cref="OBTaskPaneManagerExtensions.GetOrAddContext"/>.
         /// </summary>
         /// <param name="contextKey">The context key.</param>
         IOBTaskPaneContext AddContext(string contextKey);
 
         /// <summary>
-        /// Sets the current context at the given key.
+        /// Sets the current context at the given key. Expects a known context;
+        /// use <see cref="OBTaskPaneManagerExtensions.ShowContext"/> to have a missing one created.
         /// </summary>
         /// <param name="contextKey">The context key.</param>
         IOBTaskPaneContext SetCurrent(string contextKey);
@@ -34,6 +36,7 @@
         /// <summary>
         /// Gets the context of the given key.
         /// Throws KeyNotFoundException if there is no such context in the dictionary/cache.
+        /// Use <see cref="OBTaskPaneManagerExtensions.GetOrAddContext"/> to have a missing one created.
         /// </summary>
         /// <param name="contextKey">The context key.</param>
         IOBTaskPaneContext GetContext(string contextKey);
@@ -65,7 +68,7 @@
         Panel DefaultTargetContainer { get; set; }
 
         /// <summary>
-        /// Removes the context
+        /// Removes the context. If only the key is at hand, use <see cref="OBTaskPaneManagerExtensions.RemoveContext"/>.
         /// </summary>
         void RemoveContext(IOBTaskPaneContext associatedTaskPaneContext);
 
@@ -74,4 +77,51 @@
         /// </summary>
         void ActivateCurrentContext();
     }
+
+    /// <summary>
+    /// Lets callers that only know a context key work with any <see cref="IOBTaskPaneManager"/>.
+    /// </summary>
+    public static class OBTaskPaneManagerExtensions
+    {
+        /// <summary>
+        /// Gets the known context of the given key, or creates one if there is none yet.
+        /// </summary>
+        /// <param name="manager">The task pane manager.</param>
+        /// <param name="contextKey">The context key.</param>
+        public static IOBTaskPaneContext GetOrAddContext(this IOBTaskPaneManager manager, string contextKey)
+        {
+            IOBTaskPaneContext context;
+            if (manager.Contexts.TryGetValue(contextKey, out context) && context != null)
+                return context;
+
+            return manager.AddContext(contextKey);
+        }
+
+        /// <summary>
+        /// Makes the context of the given key the current one, creating it first if there is none yet.
+        /// </summary>
+        /// <param name="manager">The task pane manager.</param>
+        /// <param name="contextKey">The context key.</param>
+        public static IOBTaskPaneContext ShowContext(this IOBTaskPaneManager manager, string contextKey)
+        {
+            IOBTaskPaneContext context = manager.GetOrAddContext(contextKey);
+            manager.SetCurrent(context);
+            return context;
+        }
+
+        /// <summary>
+        /// Removes the context of the given key. Returns false if there is no such context.
+        /// </summary>
+        /// <param name="manager">The task pane manager.</param>
+        /// <param name="contextKey">The context key.</param>
+        public static bool RemoveContext(this IOBTaskPaneManager manager, string contextKey)
+        {
+            IOBTaskPaneContext context;
+            if (!manager.Contexts.TryGetValue(contextKey, out context) || context == null)
+                return false;
+
+            manager.RemoveContext(context);
+            return true;
+        }
+    }
 }
